Setting the firewall or NAT on a vApp network that is already isolated, without also choosing a parent network, is accepted today, although neither feature can work without a parent. The same settings are refused with a clear error when the call itself disconnects the network.

Please make the outcome depend on whether the network ends up isolated, not on how it got there. An already isolated network whose parent is left unchanged should get the same firewall or NAT unavailable error, whether the flag is true or false. Connecting it to a parent in the same call must keep working.

The rule I care about is already written in this code: firewall and NAT are unavailable when a vApp network is isolated, because there is no parent network to connect to. Both feature branches state that in a comment and throw a FeatureUnavailableExceptionImpl with a specific error id. The trouble is the test in front of the throw, which is only parentNetwork == null. That asks whether this call disconnects the network, and not whether the network will be isolated when the call is done.

The parentNetwork argument has three meanings, as the summary on the public method says. Null disconnects, an ordinary network becomes the new parent, and a DefaultValue keeps whatever is there. The third case is the one that slips through. A DefaultValue is an object, so the null comparison is false, and the comment above the firewall branch even admits that a network whose parent stays unchanged passes the isolation check. Nothing at that point looks at what the unchanged state actually is.

Take a network whose configuration carries the fence mode "isolated", with firewallEnabled true, natEnabled null and a DefaultValue parent. Under the present lines, the firewall branch is entered, parentNetwork == null is false, no exception is raised, and the code goes on to toggle an existing firewall service or append a new one. The section then probably goes to the server with a firewall on a network that has nothing to filter. With the new lines the same input stops with the FirewallUnavailableWhenIsolated error before any service is touched.

A second input shows the other side. Keep the network isolated and firewallEnabled true, but pass a real organisation network as the parent. Today the null test is false and the firewall is set, which is right, because the parent step that follows connects the network. That must not change, so I cannot simply refuse every network whose current fence mode is "isolated". The answer has to combine the argument with the current state, and the current state counts only when the argument says to keep it.

So the question becomes a small predicate: if the parent is a DefaultValue, the network is isolated exactly when its FenceMode is "isolated"; otherwise it is isolated exactly when the parent is null. The second half is the present test unchanged, so a call that disconnects or connects gets the answer it gets today. Only the DefaultValue case gains a new outcome, and only for one fence mode. A network in "natRouted" or "bridged" mode with an unchanged parent still passes.

I choose FenceMode as the signal because this class already treats it as the marker of isolation: disconnecting writes "isolated" there and sets ParentNetwork to null. Testing ParentNetwork for null would be the obvious alternative, but I am less sure of it. The reference might be absent for reasons other than isolation, and a false rejection would be worse than the gap I am closing. The fence mode states the condition directly.

Since the same word is now written in one place and compared in another, I want it in a single constant. If the two ever drifted apart, the check would quietly stop matching the networks that this very class disconnects. The value sent to the server remains "isolated", so nothing in the stored configuration changes. I leave the other fence mode literals alone because the check does not depend on them.

Timing matters too. The summary of the uplink method gives the order: fence mode, then features, then parent. The check belongs to the feature step, which means it reads the fence mode before the parent step overwrites it with the mode for the new parent. With a DefaultValue there is no parent change to wait for, so what it reads is either the server's value or the one the fence step has just set. Either way it describes the network as it will be submitted.

I could patch the condition in both branches and leave the throws where they are. That would work, but the firewall and NAT branches would then each repeat a two-part condition that has to stay identical. I prefer one verification method that runs before either feature is changed and holds both exceptions, leaving the branches to do nothing but add or toggle a service. The firewall is examined first there, so a call giving both flags for an isolated network still gets the firewall error, just as it does now with a null parent.

The position relative to the early return for a null Configuration is deliberate. The existing comment says that direct networks have no Configuration and that nothing can be done in that case. The new check reads Configuration.FenceMode, so it has to come after that return or it would fail on a null reference. It also means such networks keep their present treatment in this step, which I do not want to alter here.

A flag of false deserves a decision. One could argue that switching the firewall off on an isolated network is harmless. But the existing branches test only whether a value was given, so disconnecting with firewallEnabled false is already refused. Allowing false in one case and not in the other would recreate the kind of inconsistency I am removing. A null flag still means that the setting is not being changed, and it never triggers the error, even when the network is isolated.

For callers, the visible difference is confined to that one combination: an isolated network, an unchanged parent, and at least one of the two flags supplied. VAppNetworkServiceImpl passes its arguments straight through to UpdateVAppNetworkUplinkSettings, and that call needs no adjustment because no signature changes. The error ids, message resources and the network attached to the exception are the ones already in use. I extend the public summary so the rule is stated where the meanings of parentNetwork are explained, and I replace the two branch comments that would otherwise be wrong.

In a list of several networks, I expect the refusal to behave as the existing isolation errors do, since it is the same exception type raised from the same step. That probably means the isolated network is reported and the remaining ones are still processed. It is worth confirming in a test with one isolated and one routed network, as that mix is where the old behaviour is most confusing for a user.

Tests should pin the table of parent argument against current mode. With a DefaultValue parent and mode "isolated", firewall true, firewall false and NAT true must each raise the matching error, while both flags null must not. The same parent with "natRouted" must go through, as must an isolated network given a real parent. A null parent must still fail as before, and with both flags set the firewall error must be the one that surfaces. One more case should check that a refused call submits nothing to the server.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly CIClientImpl _client;
 
+        /// <summary>
+        /// Fence mode of a network without a parent. It is written when a network is disconnected
+        /// and read to recognize a network that is isolated already.
+        /// </summary>
+        private const string IsolatedFenceMode = "isolated";
+
         public VAppNetworkUpdateHelper(CIClientImpl client)
         {
             _client = client;
@@ -104,7 +110,9 @@
         /// <summary>
         /// A null flag leaves that setting unchanged. parentNetwork has three meanings: a
         /// DefaultValue keeps the current parent, null disconnects the network, and any other
-        /// network becomes the new parent.
+        /// network becomes the new parent. A firewall or NAT flag is an error for a network that
+        /// ends up isolated, whether this call disconnects it or it is isolated already and keeps
+        /// its current parent setting.
         /// </summary>
         public IEnumerable<TaskInterop> UpdateVAppNetworkUplinkSettings(IList<CIVAppNetworkInterop> networkList,
                                                                    bool? fenced,
@@ -211,6 +219,10 @@
             //   In this case we can do nothing, as there is no Connection.
             if (vAppNetworkConfiguration.Configuration == null) return;
 
+            // Runs before either feature is changed, so a rejected request leaves the list of
+            // services as it was read.
+            VerifyFeaturesAvailable(network, firewallEnabled, natEnabled, parentNetwork, vAppNetworkConfiguration);
+
             // Gives the List copies below a non-null array to start from, because the List
             // constructor rejects null.
             if (vAppNetworkConfiguration.Configuration.Features == null)
@@ -218,24 +230,9 @@
                 vAppNetworkConfiguration.Configuration.Features = new NetworkService[0];
             }
 
-            // Returns to the firewall only when a value was given. A DefaultValue parent is not
-            // null, so a network whose parent stays unchanged passes the isolation check.
+            // The firewall is touched only when a value was given.
             if (firewallEnabled != null)
             {
-                if (parentNetwork == null)
-                {
-                    // Firewall is unavailable when the vApp network is isolated, since there is no
-                    //  parentNetwork to connect to.
-                    var exception = new FeatureUnavailableExceptionImpl(
-                        "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailableWhenIsolated",
-                        String.Format(
-                            Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailable,
-                            network.Name,
-                            Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated),
-                        network, _client.ConnectionId);
-
-                    throw exception;
-                }
                 // An existing firewall service is toggled in place. Otherwise a new one is
                 // appended by copying into a list and back, since arrays have a fixed length.
                 var existingFirewallService = GetFeature<FirewallService>(vAppNetworkConfiguration);
@@ -252,24 +249,9 @@
                 }
             }
 
-            // Firewall changes made above are already in the local section if this throws, but
-            // nothing is submitted because the exception leaves before ExecuteUpdateOnServer.
+            // NAT is touched only when a value was given.
             if (natEnabled != null)
             {
-                if (parentNetwork == null)
-                {
-                    // NAT is not available when this vApp network is isolated, since there
-                    //  is no parent network to connect to.
-                    var exception = new FeatureUnavailableExceptionImpl(
-                        "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailableWhenIsolated",
-                        String.Format(
-                            Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailable,
-                            network.Name,
-                            Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated),
-                        network, _client.ConnectionId);
-
-                    throw exception;
-                }
                 // Same add-or-toggle rule as the firewall: only the first NAT service found is
                 // changed.
                 var existingNatService = GetFeature<NatService>(vAppNetworkConfiguration);
@@ -286,6 +268,64 @@
             }
         }
     
+
+        /// <summary>
+        /// Rejects firewall and NAT settings for a network that ends up isolated. Switching a
+        /// feature off is rejected just like switching it on; a null flag never is.
+        /// </summary>
+        private void VerifyFeaturesAvailable(CIVAppNetworkInterop network,
+            bool? firewallEnabled,
+            bool? natEnabled,
+            OrgNetworkBaseInterop parentNetwork,
+            VAppNetworkConfiguration vAppNetworkConfiguration)
+        {
+            if (!IsIsolatedAfterUpdate(parentNetwork, vAppNetworkConfiguration)) return;
+
+            if (firewallEnabled != null)
+            {
+                // Firewall is unavailable when the vApp network is isolated, since there is no
+                //  parent network to connect to.
+                var exception = new FeatureUnavailableExceptionImpl(
+                    "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailableWhenIsolated",
+                    String.Format(
+                        Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailable,
+                        network.Name,
+                        Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated),
+                    network, _client.ConnectionId);
+
+                throw exception;
+            }
+
+            if (natEnabled != null)
+            {
+                // NAT is unavailable for the same reason.
+                var exception = new FeatureUnavailableExceptionImpl(
+                    "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailableWhenIsolated",
+                    String.Format(
+                        Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailable,
+                        network.Name,
+                        Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated),
+                    network, _client.ConnectionId);
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the network has no parent once the update is applied. Must be called
+        /// with a configuration present and before the parent network is changed in it.
+        /// </summary>
+        private static bool IsIsolatedAfterUpdate(OrgNetworkBaseInterop parentNetwork,
+            VAppNetworkConfiguration vAppNetworkConfiguration)
+        {
+            // A DefaultValue keeps the current parent, so the current fence mode decides.
+            if (parentNetwork is DefaultValue)
+            {
+                return vAppNetworkConfiguration.Configuration.FenceMode == IsolatedFenceMode;
+            }
+
+            return parentNetwork == null;
+        }
 
         /// <summary>
         /// Order: check the connection, read the section, set fence mode, set features, then set
@@ -358,7 +398,7 @@
                 else
                 {
                     // If we're updating a direct network and disconnect it from routed we should also update fence mode value
-                    vAppNetworkConfiguration.Configuration.FenceMode = "isolated";
+                    vAppNetworkConfiguration.Configuration.FenceMode = IsolatedFenceMode;
                     vAppNetworkConfiguration.Configuration.ParentNetwork = null;
                 }
             }
